The master data areas always list every entry, and the only way to find one is to scroll and click. With long lists that is slow, and near-duplicates get overlooked.

Add a search field above the table that narrows it while typing. Every typed word must occur, regardless of case, in some text, number or date column; special characters count literally. Show how many entries match out of how many. Enter opens a sole match, Escape clears the search. The search survives saving, deleting and "Neu anlegen", but each showing of the area starts with the full list.

LoadRowDatas fetches the result of Abfrage into a DataTable, hands that table to ultraGrid1 as its DataSource and empties the fields. Nothing narrows the result between the query and the grid, and the constructor puts only the grid, the group box and the button panel on the control. Whoever wants one entry has to look through all of them. The need follows directly from that layout, and since this class is the shared frame, it is the right place to meet it.

KategorieBearbeiten, LeistungenRechnungNachPositionen, MitarbeiterParameter and the nested AuslagenGruppen all derive from StammdatenTabelle. If the search lives entirely in the base class and works on whatever columns the query returns, each of them gains it without a line of its own. That rules out a new abstract member naming the searchable columns, which would force every derived class to change.

I filter on the client through the table's DefaultView. Windows Forms binds a DataTable through that view, so setting RowFilter narrows the grid while DataSource remains the same DataTable. Turning the search into a condition on Abfrage would mean editing SQL that each derived class writes itself and asking the database again on every keystroke. The rows are already in memory, so neither is worth it.

Hiding grid rows one at a time is the other obvious route. It depends on the grid having built its rows at the moment the filter runs, which is doubtful while the control is only just being shown. The view belongs to the data and works whether or not the grid has drawn anything. It also gives me the number of matches for free.

The matching rule is that each word must occur in at least one column, and different words may hit different columns. Take three entries with the columns Nummer and Bezeichnung: 1 Fahrtkosten, 2 Porto, 12 Fotokosten. Today all three always stand in the grid. With the search, "kosten" leaves 1 and 12 and the label reads "2 von 3"; "kosten 12" leaves only 12 and reads "1 von 3". An empty or blank search gives an empty filter, so all three stay, with "3 von 3".

Numbers and dates cannot be compared with LIKE directly, so each column goes through Convert to System.String inside the expression. I only take columns whose type implements IConvertible, which covers text, numbers, booleans and dates. Byte arrays and Guids fall out; they are nothing a person would type, and converting a byte array would probably fail during evaluation. If no column qualifies, the filter stays empty instead of becoming a broken expression. A null value matches nothing, which is what I want. The converted form of a date may carry a time part that the grid does not display, a small difference I accept.

Case needs no work of my own: a DataTable compares without regard to case unless CaseSensitive is set. I assume DatabaseUtilities leaves that property alone, which should be checked.

User text inside a filter expression has to be quoted carefully, otherwise ordinary typing throws. A single apostrophe would end the literal early, and a percent sign or star in the middle of a word is an invalid pattern. So an apostrophe is doubled and each of the star, percent and bracket characters is wrapped in brackets. Typing 50% produces the pattern '%50[%]%', which finds a literal "50%" and not every text containing 50. Column names get the same care, because a query may use an alias containing a closing bracket or a backslash; both are escaped with a backslash inside the bracketed name.

The filter is set before the table goes to the grid, so a reload after saving or deleting shows the narrowed list at once. That means a newly saved entry that does not fit the search is absent from the grid after the reload. I prefer that to silently dropping the user's search, and the count makes it understandable: the total goes up while the matches stay the same. Escape brings everything back.

ClearFelder needs attention. It comes from outside this class, probably from UserControlBase, and may well empty every text box it finds on the control, which would include the search box. Neu in a derived class may call it too. I therefore remember the search text around both calls and put it back afterwards. If nothing was cleared, the assignment is the same text and raises no TextChanged; if it was cleared, the filter is lifted briefly and then applied again. Either way the user sees the search they typed.

Apart from Escape, ControlEinblenden is the one place where the search is deliberately emptied. It already treats each showing as a fresh start with its own session, and a forgotten search from an earlier visit would make entries appear to be missing. Emptying the box before LoadRowDatas may filter the old table one last time, which is harmless because it is replaced straight afterwards. On the very first showing the grid has no DataTable yet, so the filter method simply returns when it is given null.

Typing does not touch the fields below the grid. Someone may have half-edited an entry and look something up in the meantime, and losing that input would be worse than showing an entry the list currently hides. Saving and deleting still act on what the fields display. Enter passes the first column of the only visible row to ZeileAnzeigen, as the click handler does with the first cell of the selected row. With several matches or none it does nothing, because guessing the first one could put the wrong entry in front of the delete button.

For the layout, the search panel is docked at the top and added last, so the filling grid takes the space left over. AuslagenGruppen sits in one half of a split container, so the box and the count stay fairly narrow and close together. The box accepts at most 100 characters; a search needs no more, and it keeps a pasted page from growing into an enormous expression. The class summary has to mention the search field, since it describes the arrangement from top to bottom.

A test should use a small derived class or an existing area with known rows and pin down the row count of the DefaultView for one word, for two words hitting different columns, and for different casing. It should also type an apostrophe, a percent sign and an opening bracket and expect no exception and literal matching. Further cases worth having are that the search remains after a reload and after "Neu anlegen", that showing the area again gives the full list, and that DataSource is still a DataTable holding all rows.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using Infragistics.Win.UltraWinGrid;
@@ -8,8 +10,9 @@
 namespace Gutachter
 {
 	/// <summary>
-	/// Gemeinsamer Aufbau der Stammdaten-Arbeitsbereiche wie TaetigkeitenParameter: oben die Tabelle
-	/// (eine Abfrage über DatabaseUtilities), darunter die Felder des gewählten Eintrags und die Knöpfe
+	/// Gemeinsamer Aufbau der Stammdaten-Arbeitsbereiche wie TaetigkeitenParameter: oben das Suchfeld,
+	/// das die Tabelle beim Tippen eingrenzt, darunter die Tabelle (eine Abfrage über
+	/// DatabaseUtilities), dann die Felder des gewählten Eintrags und die Knöpfe
 	/// "Neu anlegen", "Speichern" und "Löschen". Ein Klick in die Tabelle zeigt den Eintrag in den
 	/// Feldern; die abgeleitete Klasse liest und schreibt ihn.
 	/// </summary>
@@ -21,6 +24,8 @@
 		private Infragistics.Win.Misc.UltraButton ubNeu;
 		private Infragistics.Win.Misc.UltraButton ubSpeichern;
 		private Infragistics.Win.Misc.UltraButton ubLoeschen;
+		private TextBox tbSuche;
+		private Label labelTreffer;
 		private int m_FeldY = 24;
 
 		protected StammdatenTabelle(string strTitel)
@@ -32,12 +37,21 @@
 			ubNeu = Knopf(panelKnoepfe, "Neu anlegen", 150);
 			ubSpeichern = Knopf(panelKnoepfe, "Speichern", 350);
 			ubLoeschen = Knopf(panelKnoepfe, "Löschen", 540);
-			ubNeu.Click += delegate { Neu(); };
+			ubNeu.Click += delegate { SucheBehalten(Neu); };
 			ubSpeichern.Click += delegate { SpeichernUndNeuLaden(); };
 			ubLoeschen.Click += delegate { LoeschenUndNeuLaden(); };
+			Panel panelSuche = new Panel { Dock = DockStyle.Top, Height = 36 };
+			tbSuche = new TextBox { Location = new Point(152, 7), Size = new Size(200, 22), MaxLength = 100 };
+			tbSuche.TextChanged += delegate { FilterAnwenden(ultraGrid1.DataSource as DataTable); };
+			tbSuche.KeyDown += new KeyEventHandler(tbSuche_KeyDown);
+			labelTreffer = new Label { Location = new Point(362, 10), Size = new Size(120, 20) };
+			panelSuche.Controls.Add(new Label { Text = "Suchen", Location = new Point(11, 10), Size = new Size(140, 20) });
+			panelSuche.Controls.Add(tbSuche);
+			panelSuche.Controls.Add(labelTreffer);
 			Controls.Add(ultraGrid1);
 			Controls.Add(groupBox1);
 			Controls.Add(panelKnoepfe);
+			Controls.Add(panelSuche);
 			Size = new Size(1000, 700);
 		}
 
@@ -66,6 +80,8 @@
 			// disconnects it.
 			session = new Session();
 			session.ConnectionString = Session.DefaultSession.ConnectionString;
+			// A search left over from the last showing would hide entries unnoticed.
+			tbSuche.Text = string.Empty;
 			LoadRowDatas();
 			ultraGrid1.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
 			return true;
@@ -92,8 +108,79 @@
 		protected void LoadRowDatas()
 		{
 			DataTable dt = DatabaseUtilities.GetDataTable(Abfrage);
+			FilterAnwenden(dt);
 			ultraGrid1.DataSource = dt;
-			ClearFelder();
+			SucheBehalten(delegate { ClearFelder(); });
+		}
+
+		/// <summary>Runs an action that empties the fields and keeps the search text.</summary>
+		private void SucheBehalten(Action aktion)
+		{
+			string strSuche = tbSuche.Text;
+			aktion();
+			tbSuche.Text = strSuche;
+		}
+
+		/// <summary>Narrows the table to the entries matching the search and shows their number.</summary>
+		private void FilterAnwenden(DataTable dt)
+		{
+			if (dt == null) return;
+			dt.DefaultView.RowFilter = FilterAusdruck(dt, tbSuche.Text);
+			labelTreffer.Text = string.Format("{0} von {1}", dt.DefaultView.Count, dt.Rows.Count);
+		}
+
+		/// <summary>The row filter for a search: every word has to occur in at least one column.</summary>
+		private static string FilterAusdruck(DataTable dt, string strSuche)
+		{
+			List<string> spalten = new List<string>();
+			foreach (DataColumn column in dt.Columns)
+			{
+				// Texts, numbers and dates; binary columns cannot be converted to a text.
+				if (!typeof(IConvertible).IsAssignableFrom(column.DataType)) continue;
+				string strName = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+				spalten.Add("Convert([" + strName + "], 'System.String')");
+			}
+			if (spalten.Count == 0) return string.Empty;
+
+			List<string> bedingungen = new List<string>();
+			foreach (string strWort in strSuche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string strVergleich = " LIKE " + LikeMuster(strWort);
+				bedingungen.Add("(" + string.Join(strVergleich + " OR ", spalten.ToArray()) + strVergleich + ")");
+			}
+			return string.Join(" AND ", bedingungen.ToArray());
+		}
+
+		/// <summary>The quoted LIKE pattern that finds the word literally anywhere in a text.</summary>
+		private static string LikeMuster(string strWort)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in strWort)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return "'%" + sb.ToString() + "%'";
+		}
+
+		private void tbSuche_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				tbSuche.Text = string.Empty;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				DataTable dt = ultraGrid1.DataSource as DataTable;
+				if (dt != null && dt.DefaultView.Count == 1)
+					ZeileAnzeigen(dt.DefaultView[0][0].ToString());
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void ultraGrid1_Click(object sender, EventArgs e)
